The reference group names come as a flat set of strings, and nothing says which of them belong together. Code that holds a group name and wants to know whether it is, say, an ownership, stereotype, tagged value, action or loop node group has to repeat the list of constants itself or match on part of the text, which gives wrong answers because several names contain others. Let callers ask, for each such family, whether a given name belongs to it, with exact matching and a plain "no" for unknown names. All existing constants and their values must stay as they are.

The class gives callers group names as constants and nothing more. The header already warns that several values are prefixes of others, with "Owner" and "OwnerElement" as one example, and that only whole-string comparison keeps them apart. That warning leaves the work to each caller. Someone who holds a group name and wants to know whether it is some kind of owner link has to find every relevant constant and compare against each one.

The shortcut that invites itself is matching on part of the text, and the values punish it. A check that a name starts with OWNER accepts "OwnerElement", which the summary on OWNER_ELEMENT describes as a separate group. The same check rejects "SourceConnectorEndOwner", which really is an owner group. So the shortcut errs in both directions.

The stereotype values show the trap even better. STEREOTYPE_APPLICATION is "Stereotype", and STEREOTYPE_FQN and STEREOTYPE_EAGUID start with it. PRIMARY_STEREOTYPE is "PrimaryStereotype", so it carries the word at the end, yet the present summary says the primary group has it as a prefix. Meanwhile STEREOTYPE_INSTANCE_OWNER, "StereotypeInstanceOwner", does start with it but names an owner. Anyone who trusts that comment and tests for the prefix loses the primary group and gains an owner group. I correct the comment while I am there, because the new membership question rests on exactly this distinction.

What I want is one question per family, answered in the class that owns the names. I add static methods that take a group name and return a bool: IsLoopNodeGroup, IsStateBehaviorGroup, IsTaggedValueReferenceGroup, IsActionGroup, IsEventReferenceGroup, IsStereotypeGroup, IsInteractionUseGroup and IsOwnerGroup. Each compares the argument with the constants of its family and nothing else. Since they are new members of a static class, no existing reference to a constant changes meaning.

I consider exposing a collection per family instead. That would let callers enumerate, but it brings static state into a class made of constants, and an array would be writable by anyone who receives it. The need I can see is membership, not enumeration, and a chain of equality tests answers that without allocation, without initialisation order and without a new import. If enumeration is wanted later, it can be added beside these methods.

An enum of families with one classifying method is the other candidate. It forces every name into exactly one family, or into a catch-all, and most constants here have no obvious family. It would also make me decide cases that nobody has asked about. Separate questions let me cover the families whose naming is clear and stay silent on the rest.

Equality through the string operator is ordinal and case sensitive, which matches the whole-string comparison the header asks for. It also settles null without a special branch: null equals none of the constants, so every method returns false. An empty string, or a name this class does not define, gives false in the same way. I state that in the class summary so callers need not guess.

Two examples fix the behaviour. For "OwnerElement", a StartsWith test on OWNER gives true today, whereas IsOwnerGroup gives false because OWNER_ELEMENT is not in its list. For "PrimaryStereotype", a StartsWith test on STEREOTYPE_APPLICATION gives false today, whereas IsStereotypeGroup gives true. In the other direction, "StereotypeInstanceOwner" passes the prefix test but is refused by IsStereotypeGroup and accepted by IsOwnerGroup.

The family borders need care, and I take them from the constant names. The owner family is OWNER plus every constant whose name ends in _OWNER, which includes CLIENT_END_OWNER and SUPPLIER_END_OWNER. The action family is every constant whose name begins with ACTION_, so ACTION_ARGUMENT and ACTION_ON_PORT belong even though they are declared away from ACTION_SECOND and its neighbours. STRUCTURAL_FEATURE_ACTION_STRUCTURAL_FEATURE stays out, since it only contains the word. For events I take the four constants for call, change, signal and time, and leave TRIGGER_REFERENCE out because it is not named after a kind of event.

The loop node family has a similar straggler. LOOPNODE_BODYOUTPUT is not declared with LOOPNODE_LOOPVARIABLE and LOOPNODE_LOOPVARIABLEINPUT, so a caller who copies only the adjacent constants would miss it. Listing it inside IsLoopNodeGroup is much of the value here, because that knowledge then sits in one place.

Apart from IsOwnerGroup, which comes after OWNER_ELEMENT, I place each method directly after constants of its family and not in one block at the bottom. Whoever adds another tagged value reference or interaction use group then has the membership list in view and is more likely to extend it. The price is that methods stand between constants, which I accept, with a blank line on either side to keep them readable.

One consequence of const deserves a word in the header. A constant's value is copied into each assembly that reads it, but these methods run in this assembly and compare with the values compiled here. If a value ever changed and a caller were not rebuilt, that caller would pass the old text and get false. That is no worse than the mismatch such a caller would have anyway, but it could surprise someone, so the comment says it.

Existing users are unaffected. ContainmentReference is itself a const built from OWNER, and ReferenceData returns OWNER, STEREOTYPE_APPLICATION and PRIMARY_STEREOTYPE from its properties. They need those to stay compile-time strings with the same text, and I touch neither the names nor the values. Whether other code already keeps its own family lists that could now use these methods still has to be checked, and it can follow separately.

Tests should check every member of each family for true, and then the near misses, which matter more: "OwnerElement" for owners, "StereotypeInstanceOwner" for stereotypes, and the value of STRUCTURAL_FEATURE_ACTION_STRUCTURAL_FEATURE for actions. A pair such as "TaggedValueReferenceFwd" and "TaggedValueReferenceFwdWeak" should both give true, while a cut-off "TaggedValueReferenceFw" gives false, which pins exact matching. One case each for null, the empty string and a differently cased name such as "stateentry" completes the contract.

@@ -5,7 +5,9 @@
  * overloads of IModelReader. Because these are const, each value is compiled into every assembly
  * that reads it, so a changed value reaches that assembly only after it is rebuilt. Several values
  * are prefixes of others, for example "Owner" of "OwnerElement" and "Event" of "EventProperty", so
- * only whole-string comparison keeps such groups apart.
+ * only whole-string comparison keeps such groups apart. The Is...Group methods do that comparison
+ * for families of groups that belong together. They run in this assembly, so they compare with the
+ * values compiled here and not with an older value that a caller may still carry.
  */
 using System;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// These are the reference groups that should be used instead of using the EA locale.
+    /// The Is...Group methods tell whether a group name belongs to a family of these groups. They
+    /// match the whole name, case included, and give false for unknown names and for null.
     /// </summary>
     public static class ReferenceConstant
     {
@@ -48,6 +52,20 @@
         /// </summary>
         public const string LOOPNODE_LOOPVARIABLE = "LoopNodeLoopVariable";
         public const string LOOPNODE_LOOPVARIABLEINPUT = "LoopNodeLoopVariableInput";
+
+        /// <summary>
+        /// Tells whether the name is one of the LOOPNODE_* groups, including LOOPNODE_BODYOUTPUT,
+        /// which is declared further down.
+        /// </summary>
+        public static bool IsLoopNodeGroup(string groupName)
+        {
+            return groupName == LOOPNODE_SETUPPART
+                || groupName == LOOPNODE_BODYPART
+                || groupName == LOOPNODE_LOOPVARIABLE
+                || groupName == LOOPNODE_LOOPVARIABLEINPUT
+                || groupName == LOOPNODE_BODYOUTPUT;
+        }
+
         public const string CONNECTED_OBJECT = "ConnectedObject";
         public const string VARIABLE_ACTION_VARIABLE = "Variable_Action_Variable";
         public const string REFERS_TO = "RefersTo";
@@ -58,6 +76,17 @@
         public const string STATE_ENTRY = "StateEntry";
         public const string STATE_DO = "StateDo";
         public const string STATE_EXIT = "StateExit";
+
+        /// <summary>
+        /// Tells whether the name is one of the three behaviour links of a state.
+        /// </summary>
+        public static bool IsStateBehaviorGroup(string groupName)
+        {
+            return groupName == STATE_ENTRY
+                || groupName == STATE_DO
+                || groupName == STATE_EXIT;
+        }
+
         public const string ANNOTATED_ELEMENT = "AnnotatedElement";
         public const string CONSTRAINED_ELEMENT = "ConstrainedElement";
         /// <summary>
@@ -90,6 +119,20 @@
         public const string TAGGED_VALUE_REFERENCE_STRONG = "TaggedValueReferenceStrong";
         public const string TAGGED_VALUE_REFERENCE_FWD_WEAK = "TaggedValueReferenceFwdWeak";
         public const string TAGGED_VALUE_REFERENCE = "TaggedValueReference";
+
+        /// <summary>
+        /// Tells whether the name is one of the five tagged value reference groups.
+        /// TAGGED_VALUE_OWNER is not one of them, see IsOwnerGroup.
+        /// </summary>
+        public static bool IsTaggedValueReferenceGroup(string groupName)
+        {
+            return groupName == TAGGED_VALUE_REFERENCE
+                || groupName == TAGGED_VALUE_REFERENCE_REV
+                || groupName == TAGGED_VALUE_REFERENCE_FWD
+                || groupName == TAGGED_VALUE_REFERENCE_FWD_WEAK
+                || groupName == TAGGED_VALUE_REFERENCE_STRONG;
+        }
+
         public const string DOPPELGANGER = "Doppelganger";
         public const string PROFILE = "Profile";
         public const string BEHAVIOR_SPECIFICATION = "BehaviorSpecification";
@@ -128,6 +171,28 @@
         public const string ACTION_OBJECT = "ActionObject";
         public const string ACTION_FIRST = "ActionFirst";
         public const string ACTION_SECOND = "ActionSecond";
+
+        /// <summary>
+        /// Tells whether the name is one of the ACTION_* groups, including ACTION_ARGUMENT and
+        /// ACTION_ON_PORT, which are declared further up. Groups that only contain the word, such
+        /// as STRUCTURAL_FEATURE_ACTION_STRUCTURAL_FEATURE, do not count.
+        /// </summary>
+        public static bool IsActionGroup(string groupName)
+        {
+            return groupName == ACTION_ARGUMENT
+                || groupName == ACTION_ON_PORT
+                || groupName == ACTION_TARGET
+                || groupName == ACTION_REQUEST
+                || groupName == ACTION_REPLY_VALUE
+                || groupName == ACTION_RETURN_INFORMATION
+                || groupName == ACTION_INSERT_AT
+                || groupName == ACTION_REMOVE_AT
+                || groupName == ACTION_VALUE
+                || groupName == ACTION_OBJECT
+                || groupName == ACTION_FIRST
+                || groupName == ACTION_SECOND;
+        }
+
         public const string STRUCTURAL_FEATURE_ACTION_STRUCTURAL_FEATURE = "StructuralFeatureActionStructuralFeature";
         /// <summary>
         /// "ClauseBody" is a prefix of CLAUSE_BODYOUTPUT's value "ClauseBodyOutput" further down.
@@ -140,6 +205,19 @@
         public const string CHANGE_EVENT_REFERENCE = "ChangeEventReference";
         public const string SIGNAL_EVENT_REFERENCE = "SignalEventReference";
         public const string TIME_EVENT_REFERENCE = "TimeEventReference";
+
+        /// <summary>
+        /// Tells whether the name is the reference group of a call, change, signal or time event.
+        /// TRIGGER_REFERENCE names no kind of event and does not count.
+        /// </summary>
+        public static bool IsEventReferenceGroup(string groupName)
+        {
+            return groupName == CALL_EVENT_REFERENCE
+                || groupName == CHANGE_EVENT_REFERENCE
+                || groupName == SIGNAL_EVENT_REFERENCE
+                || groupName == TIME_EVENT_REFERENCE;
+        }
+
         public const string EFFECT_GUID = "EffectGuid";
         public const string EVENT_PROPERTY = "EventProperty";
         public const string SOURCE_CONNECTOR_END_OWNER = "SourceConnectorEndOwner";
@@ -147,13 +225,27 @@
         public const string ASSOCIATION_CONNECTOR_END_OWNER = "AssociationConnectorEndOwner";
         public const string STEREOTYPE_INSTANCE_OWNER = "StereotypeInstanceOwner";
         /// <summary>
-        /// The applied stereotype's value is just "Stereotype". The primary, Fqn and EaGuid groups
-        /// that follow carry it as a prefix.
+        /// The applied stereotype's value is just "Stereotype". The Fqn and EaGuid groups that
+        /// follow carry it as a prefix, and so does STEREOTYPE_INSTANCE_OWNER above, while the
+        /// primary group carries it at the end.
         /// </summary>
         public const string STEREOTYPE_APPLICATION = "Stereotype";
         public const string PRIMARY_STEREOTYPE = "PrimaryStereotype";
         public const string STEREOTYPE_FQN = "StereotypeFqn";
         public const string STEREOTYPE_EAGUID = "StereotypeEaGuid";
+
+        /// <summary>
+        /// Tells whether the name is the applied, primary, Fqn or EaGuid stereotype group.
+        /// STEREOTYPE_INSTANCE_OWNER is an owner group instead, see IsOwnerGroup.
+        /// </summary>
+        public static bool IsStereotypeGroup(string groupName)
+        {
+            return groupName == STEREOTYPE_APPLICATION
+                || groupName == PRIMARY_STEREOTYPE
+                || groupName == STEREOTYPE_FQN
+                || groupName == STEREOTYPE_EAGUID;
+        }
+
         public const string TEMPLATE_SIGNATURE = "TemplateSignature";
         public const string TAGGED_VALUE_OWNER = "TaggedValueOwner";
         public const string REDEFINED_PORT = "RedefinedPort";
@@ -187,6 +279,18 @@
         /// </summary>
         public const string INTERACTION_USE_RETURNVALUE = "InteractionUseReturnvalue";
         public const string INTERACTION_USE_RETURNVALUE_RECPT = "InteractionUseReturnvalueRecpt";
+
+        /// <summary>
+        /// Tells whether the name is one of the four INTERACTION_USE_* groups.
+        /// </summary>
+        public static bool IsInteractionUseGroup(string groupName)
+        {
+            return groupName == INTERACTION_USE_ARGUMENT
+                || groupName == INTERACTION_USE_GATES
+                || groupName == INTERACTION_USE_RETURNVALUE
+                || groupName == INTERACTION_USE_RETURNVALUE_RECPT;
+        }
+
         public const string VALUE_SPECIFICATION = "ValueSpecification";
         public const string CLAUSE_BODYOUTPUT = "ClauseBodyOutput";
         public const string OPERATION = "Operation";
@@ -199,6 +303,27 @@
         /// the two groups apart.
         /// </summary>
         public const string OWNER_ELEMENT = "OwnerElement";
+
+        /// <summary>
+        /// Tells whether the name is OWNER or one of the narrower *_OWNER groups. OWNER_ELEMENT is
+        /// a separate group and does not count.
+        /// </summary>
+        public static bool IsOwnerGroup(string groupName)
+        {
+            return groupName == OWNER
+                || groupName == XREF_OWNER
+                || groupName == SOURCE_CONNECTOR_END_OWNER
+                || groupName == TARGET_CONNECTOR_END_OWNER
+                || groupName == ASSOCIATION_CONNECTOR_END_OWNER
+                || groupName == STEREOTYPE_INSTANCE_OWNER
+                || groupName == TAGGED_VALUE_OWNER
+                || groupName == CUSTOM_PROPERTIES_OWNER
+                || groupName == OBJECTFILE_OWNER
+                || groupName == CLIENT_END_OWNER
+                || groupName == SUPPLIER_END_OWNER
+                || groupName == ALTERNATIVE_OWNER;
+        }
+
         /// <summary>
         /// The value shares wording with the IntegralFeature flag of ReferenceConstraints but is a
         /// separate string group name.
